When a menu that is already open sits below the top of the menu stack, there is no way to bring it back to the front. Asking to open it again does nothing, and the only other route is to close and reopen it, which replays its opening and disturbs the order of the other menus. Callers need a way to raise a buried menu to the top, where it gets focus, per-frame updates and the input bar, without reopening it. Today's behaviour of opening an already-open menu must remain the default.

The manager keeps the open menus in `m_openMenus`, treated as a stack whose last entry is `TopMenu`. Only that menu is ticked in `Update`, and only its actions reach the input bar through `UpdateInputBar`. `OpenMenu` finds the menu by type. If `m_openMenus.Contains(menu)` is true, it returns at once, and the comment there states the intent: an already-open menu is left alone, even below the top, so that no menu is in the stack twice.

That guard is right about duplicates, but it leaves a gap. Once a menu has been covered by another, nothing in the public surface can raise it again. The only route is `CloseMenu` followed by `OpenMenu`. That calls `menu.Close()` and then `menu.Open(true)`, so the menu goes through its whole closing and opening sequence. Along the way it hands focus back to the menu that already sits on top of it. For a menu with state built up while it was open, such as a spinner's position or a shop's selection, that round trip probably resets more than the caller wants.

What I want is a reorder. The menu is taken out of its current slot and appended to the end of the list, with no call to `Close` or `Open`. Focus has to move the way it does for the existing operations. The menu currently on top gets `OnLostFocus`, as it does in `OpenMenu`. The raised menu gets `OnGotFocus`, as the new top does in `CloseMenu`. Then `UpdateInputBar` runs, because the input bar always reflects the top menu's actions.

I can expose this in two ways, and I will do both because they suit different callers. `OpenMenu` takes a type, and most call sites use that form, so an optional `bringToTop` parameter defaulting to false fits them. A caller that wants the menu in front, whether or not it is already open, can pass true and need not check first. When the menu is not yet open, the parameter changes nothing, since a newly opened menu is pushed on top anyway. `CloseMenu`, by contrast, takes a `FrontendMenu` reference. A caller that already holds one, such as a shop handed back from `GetMenu`, should have a matching public `BringMenuToTop(FrontendMenu)`. `OpenMenu` then just delegates to it, so the focus and input-bar logic exists in one place.

I considered changing the default so that opening an already-open menu always raises it. That would alter behaviour every current caller relies on. Example and test code open the options list and the shops by type, and the comment promises the menu is left as it is. A default of false keeps every existing `OpenMenu(typeof(...))` call compiling and behaving exactly as before. I also rejected letting the duplicate check fall through and pushing the menu a second time. That would break the invariant `CloseMenu` depends on: `Remove` takes out only the first occurrence, so a stale entry would remain.

`BringMenuToTop` returns a bool, like `List.Remove` in `CloseMenu`. It returns false and changes nothing when the menu is not in `m_openMenus`, which covers a closed menu, a menu from elsewhere, or null, since `IndexOf` gives -1 for all of them. It returns true when the menu is already on top, and then it deliberately does nothing else. Sending the top menu `OnLostFocus` and `OnGotFocus` back to back, or rebuilding an input bar that is already correct, would be noise. In the remaining case the index is valid and not the last, so the stack holds at least two menus and `TopMenu` is non-null at the point where I call `OnLostFocus` on it. No null check is needed there.

Take a concrete stack of [options list, Gobber's shop], with the shop on top. Under the present lines, `OpenMenu(typeof(FrontendMenuOptionsList))` finds the options menu and hits the `Contains` guard. It returns, leaving the stack as [options list, shop], the shop still ticking and the input bar still showing the shop's actions. Under the new lines the same call does exactly that. With `bringToTop` set to true, the shop receives `OnLostFocus`, and the options menu moves to give [shop, options list]. The options menu receives `OnGotFocus`, and the input bar is cleared and refilled from the options menu's `globalActionDefinitions`. Neither menu is closed or opened.

A second case is a stack of just [HUD-style menu]. Calling `BringMenuToTop` on it returns true with no calls at all. Calling it on a closed shop returns false, and the stack, focus and input bar are untouched.

Several comments change with this. The file header says opening pushes a menu and that the input bar is rebuilt after either operation. It needs to mention the third operation and say the rebuild follows every change to the stack, because opening an already-open menu without the flag still rebuilds nothing. The comment in `OpenMenu` about leaving an open menu as it is becomes conditional on the flag. The class summary gains "reorders the open ones". `OpenMenu` also gets a summary, since the new parameter needs explaining at the call site.

Nothing else in the class has to change. `CloseMenu` still removes from anywhere and focuses the new top, and that remains correct after a reorder, because it only looks at list order. `Update` keeps ticking whatever is last. Since a menu is never appended twice, the no-duplicate invariant holds.

Tests should pin down several things. The new order of `m_openMenus` should be observable through which menu `DoUpdate` reaches and which actions land on the input bar. The old top should get exactly one `OnLostFocus` and the raised menu exactly one `OnGotFocus`. `Open` and `Close` should not be called on the raised menu. Raising the current top should be a no-op that returns true, and raising a closed menu should return false. Finally, `OpenMenu` on an already-open menu without the flag should leave the order unchanged, so the old behaviour stays locked in.

@@ -1,8 +1,10 @@
 /*
  * Creates every non-debug menu definition, inactive, at startup. The open menus form a stack whose
  * last entry is the top, and only that menu gets per-frame updates. Opening pushes a menu and
- * takes focus from the old top; closing removes the menu from anywhere in the stack and gives
- * focus to the new top. After either, the input bar is rebuilt from the top menu's actions.
+ * takes focus from the old top; opening a menu that is already open leaves the stack alone unless
+ * the caller asks for it to be brought to the top, which moves it there without reopening it.
+ * Closing removes the menu from anywhere in the stack and gives focus to the new top. After every
+ * change to the stack, the input bar is rebuilt from the top menu's actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Sellaren
 {
     /// <summary>
-    /// Creates the menus it is given, opens and closes them, and updates the open menu on top.
+    /// Creates the menus it is given, opens and closes them, reorders the open ones, and updates
+    /// the open menu on top.
     /// </summary>
     public class MenuManager : BaseObject
     {
@@ -45,7 +48,12 @@
             return m_menus.Find(menu => menuType.IsInstanceOfType(menu));
         }
 
-        public void OpenMenu(System.Type menuType)
+        /// <summary>
+        /// Opens the menu of type menuType, or of a type derived from it, on top of the open menus.
+        /// If the menu is already open, it stays where it is in the stack unless bringToTop is true,
+        /// in which case it is moved to the top and given focus.
+        /// </summary>
+        public void OpenMenu(System.Type menuType, bool bringToTop = false)
         {
             FrontendMenu menu = GetMenu(menuType);
             if (menu == null)
@@ -53,10 +61,15 @@
                 Debug.LogError("MenuManager has no menu of type " + menuType.Name);
                 return;
             }
-            // A menu that is already open, even below the top, is left as it is, so no menu is in
-            // the stack twice.
+            // A menu that is already open is never added a second time, so no menu is in the stack
+            // twice. By default it is left where it is, even below the top; with bringToTop it is
+            // moved up and takes focus instead.
             if (m_openMenus.Contains(menu))
+            {
+                if (bringToTop)
+                    BringMenuToTop(menu);
                 return;
+            }
 
             if (TopMenu != null)
                 TopMenu.OnLostFocus();
@@ -74,6 +87,28 @@
             if (TopMenu != null)
                 TopMenu.OnGotFocus();
             UpdateInputBar();
+        }
+
+        /// <summary>
+        /// Moves an open menu to the top of the stack without closing or reopening it. The old top
+        /// loses focus, the moved menu gets it, and the input bar shows the moved menu's actions.
+        /// Returns false, and changes nothing, if the menu is not open.
+        /// </summary>
+        public bool BringMenuToTop(FrontendMenu menu)
+        {
+            int index = m_openMenus.IndexOf(menu);
+            if (index < 0)
+                return false;
+            // Already on top: it has focus and the input bar shows its actions.
+            if (index == m_openMenus.Count - 1)
+                return true;
+
+            TopMenu.OnLostFocus();
+            m_openMenus.RemoveAt(index);
+            m_openMenus.Add(menu);
+            menu.OnGotFocus();
+            UpdateInputBar();
+            return true;
         }
 
         private void Update()
